The texture panel's slider setup spells out the same check-and-copy block once per texture slot, nine times over, differing only in the slot name. The order in which slots are tried is buried in that chain, so adding or reordering one means copying a block and getting four matching strings right. Load has a smaller case of the same thing: both of its branches hide the wait panel. Please remove this repetition so the slot order can be read and changed in one spot. Slider values, slot priority, the defaults and the log message must stay exactly as they are.

The slider setup has to find one texture slot on each live material and take its UV offset and scale. At present it does so with an if and else-if chain of nine arms. Every arm asks HasProperty and GetTexture about a slot, and if both hold it reads GetTextureOffset and GetTextureScale from that same slot. Nothing but the slot name varies between arms, so the chain is really a list of nine names written out as control flow.

That shape has a concrete cost. Each name appears four times in its arm, and the compiler cannot tell whether the four agree. If someone copies the "_BumpMap" arm for a new slot and misses one string, the code still builds and quietly reads the scale from the wrong texture. The order carries meaning too, because the first slot with a texture wins, yet to learn that order one has to scan more than fifty lines. These are the two things I want to fix: one place for each name, and one place for the order.

The natural answer is a table of names with a short loop over it. I put the nine names in a private static readonly string array, TextureSlots, in the same sequence as the arms: "_MainTex", "_FaceTex", "_MetallicGlossMap", "_BumpMap", "_ParallaxMap", "_OcclusionMap", "_EmissionMap", "_DetailAlbedoMap", "_DetailNormalMap". It is private because nothing outside this component needs it, and being static and readonly it stays out of the Inspector and is not built again each time the panel opens. Its comment states that order is priority, since that is the one fact a later reader could break by tidying the list alphabetically.

The loop must stop at the first hit, which the else-if chain gave for free. I therefore break as soon as a slot has a texture. That break leaves only the foreach over slot names; the loops over materials and over materialSet.mats carry on as they do now, so the existing remark that the last matching pair wins still holds. Forgetting the break would be the classic mistake here, because the last textured slot would then supply the values instead of the first.

Take a material with no main texture, a normal map in "_BumpMap" with offset (0.5, 0) and scale (2, 2), and an emission map with offset (0, 0) and scale (1, 1). Today the first three arms fail, the "_BumpMap" arm sets offset (0.5, 0) and scale (2, 2), and the emission arm is never considered. With the table, the loop passes over three names, stores the same two vectors on the fourth and breaks before it gets to "_EmissionMap". The result is identical.

Now take a material with none of the nine textures assigned. Today no arm runs and the starting values survive: offset (0, 0) and scale (1, 1). With the loop, all nine names are tried, none passes the condition, and the same starting values survive. I leave those two declarations where they are, directly above the loop, and their comment about the listed slots remains accurate.

The condition itself keeps its two halves in the same order. HasProperty has to come first, because asking a shader for a texture property it does not declare makes Unity log an error. GetTexture is still tested through Unity's own truth conversion for objects, so a destroyed texture counts as missing just as before. For any material the sequence of calls is the same as the chain makes, up to and including the slot that matches.

I considered moving the lookup into a helper method with two out parameters, but there is a single place that needs it, and the loop is short enough to read where it stands. A dictionary or a small struct per slot would add structure with nothing to hold, since a slot is only a name. What does help is a local for the current material: with mat standing for mats[i], the name comparison and the four calls in the loop become easy to read. The element is fetched once per outer pass, and nothing in the lines I touch reassigns the list entry in between.

The name comparison keeps its meaning exactly. It is still two Contains calls joined by an or, with materialSet.mats[j] asked first. A live material named "Wood (Instance)" against a set entry named "Wood" fails the first test and passes the second, both today and with the local in place.

Load shows the same habit on a smaller scale. Both the null branch and the else branch call CanvasShow.Instance.panelWait.Hide(), and the else branch does nothing more. I hide the panel once, ahead of the null test, and keep only the log inside it. With a null list the panel is hidden and then the "No This Type" message is logged, in that order as today; with a real list the panel is hidden and nothing is logged. The comment that speaks of both branches would no longer be true, so I reword it. The signature and the yield break stay, so whatever starts this coroutine is unaffected.

The comment above the slot check also needs care. It says the slots are tried in this fixed order, which pointed at the chain beneath it; it should now point at TextureSlots, where the order is kept. No saved value, public member or message text changes, so a caller has nothing to adapt to.

If a test is written for this, it should pin the priority rather than the loop. One material with both "_MainTex" and "_BumpMap" assigned and different offsets should yield the main texture's values, which catches a missing break. One with only "_DetailNormalMap" assigned should yield that slot's values, which catches a table cut short at the end. One with no textures should give zero offset and unit scale. "_FaceTex" probably needs a text shader rather than the standard one, so that case has to pick its material accordingly.

@@ -21,6 +21,17 @@
 	/// </summary>
 	[HideInInspector]
 	public MaterialSet materialSet;
+
+	/// <summary>
+	/// Texture properties that can supply the slider values, in order of priority: the first one
+	/// with an assigned texture is used.
+	/// </summary>
+	private static readonly string[] TextureSlots =
+	{
+		"_MainTex", "_FaceTex", "_MetallicGlossMap",
+		"_BumpMap", "_ParallaxMap", "_OcclusionMap",
+		"_EmissionMap", "_DetailAlbedoMap", "_DetailNormalMap"
+	};
 
 	void Awake()
 	{
@@ -49,16 +60,11 @@
 
 	public IEnumerator Load(List<OneChanPin> los)
 	{
-		// Both branches hide the wait panel, so it closes whether or not a list arrived; the
-		// coroutine then ends at once.
+		// The wait panel closes whether or not a list arrived; the coroutine then ends at once.
+		CanvasShow.Instance.panelWait.Hide();
 		if (los == null)
 		{
-			CanvasShow.Instance.panelWait.Hide();
 			Debug.Log("No This Type" + ObjectData.MeshType.TextureMaterial.ToString());
-		}
-		else
-		{
-			CanvasShow.Instance.panelWait.Hide();
 		}
 		yield break;
 	}
@@ -72,72 +78,28 @@
 
 		for (int i = 0; i < mats.Count; i++)
 		{
+			Material mat = mats[i];
 			for (int j = 0; j < materialSet.mats.Length; j++)
 			{
 				// Names match when either one contains the other, so a runtime copy such as "Wood
 				// (Instance)" pairs with "Wood".
-				if (materialSet.mats[j].name.Contains(mats[i].name) || mats[i].name.Contains(materialSet.mats[j].name))
+				if (materialSet.mats[j].name.Contains(mat.name) || mat.name.Contains(materialSet.mats[j].name))
 				{
 					// These defaults, zero offset and unit scale, remain when none of the listed
 					// slots holds a texture.
 					Vector2 offset = new Vector2(0, 0);
 					Vector2 scale = new Vector2(1, 1);
 
-					// Slots are tried in this fixed order, and only the first one with an assigned
+					// Slots are tried in TextureSlots order, and only the first one with an assigned
 					// texture supplies the values.
-					if (mats[i].HasProperty("_MainTex") && mats[i].GetTexture("_MainTex"))
+					foreach (string slot in TextureSlots)
 					{
-
-						offset = mats[i].GetTextureOffset("_MainTex");
-						scale = mats[i].GetTextureScale("_MainTex");
-					}
-					else if (mats[i].HasProperty("_FaceTex") && mats[i].GetTexture("_FaceTex"))
-					{
-
-						offset = mats[i].GetTextureOffset("_FaceTex");
-						scale = mats[i].GetTextureScale("_FaceTex");
-					}
-					else if (mats[i].HasProperty("_MetallicGlossMap") && mats[i].GetTexture("_MetallicGlossMap"))
-					{
-
-						offset = mats[i].GetTextureOffset("_MetallicGlossMap");
-						scale = mats[i].GetTextureScale("_MetallicGlossMap");
-					}
-					else if (mats[i].HasProperty("_BumpMap") && mats[i].GetTexture("_BumpMap"))
-					{
-
-						offset = mats[i].GetTextureOffset("_BumpMap");
-						scale = mats[i].GetTextureScale("_BumpMap");
-					}
-					else if (mats[i].HasProperty("_ParallaxMap") && mats[i].GetTexture("_ParallaxMap"))
-					{
-
-						offset = mats[i].GetTextureOffset("_ParallaxMap");
-						scale = mats[i].GetTextureScale("_ParallaxMap");
-					}
-					else if (mats[i].HasProperty("_OcclusionMap") && mats[i].GetTexture("_OcclusionMap"))
-					{
-
-						offset = mats[i].GetTextureOffset("_OcclusionMap");
-						scale = mats[i].GetTextureScale("_OcclusionMap");
-					}
-					else if (mats[i].HasProperty("_EmissionMap") && mats[i].GetTexture("_EmissionMap"))
-					{
-
-						offset = mats[i].GetTextureOffset("_EmissionMap");
-						scale = mats[i].GetTextureScale("_EmissionMap");
-					}
-					else if (mats[i].HasProperty("_DetailAlbedoMap") && mats[i].GetTexture("_DetailAlbedoMap"))
-					{
-
-						offset = mats[i].GetTextureOffset("_DetailAlbedoMap");
-						scale = mats[i].GetTextureScale("_DetailAlbedoMap");
-					}
-					else if (mats[i].HasProperty("_DetailNormalMap") && mats[i].GetTexture("_DetailNormalMap"))
-					{
-
-						offset = mats[i].GetTextureOffset("_DetailNormalMap");
-						scale = mats[i].GetTextureScale("_DetailNormalMap");
+						if (mat.HasProperty(slot) && mat.GetTexture(slot))
+						{
+							offset = mat.GetTextureOffset(slot);
+							scale = mat.GetTextureScale(slot);
+							break;
+						}
 					}
 
 					// Each match overwrites these fields, so when several pairs match, the last
